The debugger check in the Builder tests covers a single path: stop at a statement, choose Step Over, see the called function run on, and stop again in the same call. Step Into is never chosen at a stop, so a debugger that ignored that choice would still pass. Nor does anything check that Step Over counts from the latest stop once the user has stepped into a function. Please cover both behaviours, keep every present Step Over check, and make further stepping scenarios cheap to write without repeating the debugger setup.

The present debugger test holds one scenario and everything needed to run it. Inside a single pool-thread lambda it builds the startup controller by reflection, fetches the runner, prepares the starting step, defines three local delegates called statement, paused and choose, and only then walks through the stops. The scenario itself is a handful of lines at the end, and the delegates above it cannot be reached from any other test.

The scenario walks call levels 2, 3, 2. The first statement at level 2 stops and is answered with StepOver. The statement at level 3 must return StepOver at once with nothing paused. The second statement at level 2 stops and is answered with Stop. That is a sound check of Step Over from one position, and all of its assertions should survive.

What it leaves open is the other choice. StepInto appears only as the value placed in the tester's Step field to make the first statement stop; it is never given as the answer to a stop. If SetStep treated StepInto like StepOver, the levels 2, 3, 2 would behave exactly as they do now and the test would stay green.

The second gap concerns the level that Step Over counts from. In the present scenario the first stop and the latest stop are both at level 2 when StepOver is chosen, so the two cannot be told apart. A debugger that remembers the level of the very first stop and never updates it passes today, yet it would run past the user's position as soon as they step into a function and then step over something there.

One sequence covers both gaps: stop at level 2 and choose StepInto, expect a stop at level 3 and choose StepOver there, expect level 4 to run on, then expect a stop at level 3 again and end with Stop. The stop at level 3 proves that StepInto enters the called function. The return to level 3 proves that StepOver counts from the newer stop.

The values make the difference plain. After StepOver from level 2, a statement at level 3 returns StepOver and Paused is false; that is the existing expectation. In the new sequence the last statement is also at level 3 with StepOver in force, but the latest stop was at level 3, so it has to pause and then return Stop. A controller still counting from level 2 would let it run through, and the assertion that the runner is paused would fail after roughly ten seconds of polling.

The level reaches the hook through the snapshot, which carries one "FP n" key per call level. For level 3 that is "FP 0", "FP 1" and "FP 2"; for level 4 there is also "FP 3". I keep that construction and the "4$0$OnQuote" argument as they are, so the new scenario speaks to Processor_Debug in the form the existing one already uses.

Copying the setup into a second test would be the quickest route, but it would double a block of reflection in which every member is named by a string. A renamed member would then have to be mended twice. Appending the new steps to the existing scenario does not work cleanly either: that one ends with Stop, and whether a controller can carry on after Stop is not something I want a test to lean on.

So I turn the setup into a small private nested class, DebugRun, whose constructor does what the top of the lambda does now. The controller and the runner become fields, because the methods need them after construction. Each test creates its own DebugRun, which gives it a fresh controller starting on StepInto. If the product keeps some stepping state in statics, the tests could still touch each other; ending each scenario with Stop probably limits that, but it remains worth checking.

The three delegates become members. Paused asks the runner the same question as before. Statement reports one statement on the calling thread and returns the step read from args[3]. StopAt joins what the scenario now spells out over three lines each time: start the statement on its own task, wait for the pause and answer it, then hand back the result for the assertion.

The split between Statement and StopAt matters to whoever writes the next scenario. A statement that stops blocks its caller until a step is set, so calling Statement directly is right only when the run is expected to go on. If that expectation is wrong, the call hangs and the 30-second timeout on the test ends it, which is already how the level 3 check behaves. I state this in the summary of Statement so that nobody has to discover it by hanging a test.

StopAt keeps the existing limits, up to 1000 polls of 10 ms, and the assertion that the runner is paused before SetStep is called. That order is important: a step set before the pause would answer nothing in particular. Because StopAt waits for the task's result before it returns, the following stop cannot mistake the previous pause for its own.

I deliberately leave one neighbouring case alone: what Step Over does when the stopped function returns and the next statement is at a shallower level. I would expect a stop there, but the present comments only promise the behaviour for deeper levels and for the stopped call itself. Pinning an expectation that nothing here states would be a guess, and with DebugRun in place the case takes only a few lines once the rule is confirmed.

The existing test keeps its name, its timeout and its four assertions: StepOver returned at the first stop, StepOver returned at level 3, no pause left behind, and Stop returned at the end. The new test has the same timeout and also runs on a pool thread, since it blocks in the same way. The comment at the head of the file speaks of the Step Over choice alone, so I widen it to the debugger's step choices.

@@ -1,8 +1,8 @@
 /*
- * Drives the Builder's project handling through its real screens and hooks. It covers three cases:
+ * Drives the Builder's project handling through its real screens and hooks. It covers three areas:
  * a project made on the new-project screen and reopened by a second Solution under en-US, a new
- * project listed in the explorer panel's tree inside a separate AppDomain, and the debugger's Step
- * Over choice taken through the startup controller's debug hook. The static constructor sets the
+ * project listed in the explorer panel's tree inside a separate AppDomain, and the debugger's step
+ * choices taken through the startup controller's debug hook. The static constructor sets the
  * language executors once, before any test uses the class. NewProject follows the menu's path: it
  * fills the screen's private boxes, runs its OK handler, then hands the screen to
  * Solution.AddModule. Private members are reached by name, so a renamed member fails at run time,
@@ -171,66 +171,106 @@
         }
 
         /// <summary>
-        /// The debugger's Step Over, as the Builder's menu sets it on a run stopped at a statement:
-        /// statements of a called function (a deeper call level) run on, the next statement of the
-        /// stopped call stops.
-        /// </summary>
-        [Fact(Timeout = 30000)]
-        public async Task StepOverRunsThroughCalledFunctions()
-        {
-            // The whole scenario runs on a pool thread, so the 30-second timeout can end the test
-            // if a stop never returns.
-            await Task.Run(() =>
+        /// A run under the debugger, built anew for each scenario: it reports statements to the
+        /// startup controller's debug hook and answers the stops as the Builder's menu does.
+        /// </summary>
+        private sealed class DebugRun
+        {
+            private readonly object controller;
+            private readonly object runner;
+
+            public DebugRun()
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
                 Type type = typeof(com.bravoro.zendetro.controls.builder.Builder).Assembly.GetType("Bootstrap.StartupController");
                 // The controller type is found by name in the Builder's assembly and built through
                 // a non-public constructor with one null argument; running is then set to true by
                 // hand.
-                object controller = Activator.CreateInstance(type, flags, null, new object[] { null }, null);
+                controller = Activator.CreateInstance(type, flags, null, new object[] { null }, null);
                 type.GetField("running", flags).SetValue(controller, true);
-                object runner = type.GetMethod("GetTestRunner").Invoke(controller, null);
+                runner = type.GetMethod("GetTestRunner").Invoke(controller, null);
                 // A run has begun (TestRunner.Begin): a stop waits for the chosen step, not 10 ms.
                 runner.GetType().GetField("disposed", flags).SetValue(runner, false);
                 object tester = type.GetProperty("Tester").GetValue(controller, null);
                 // Starting on StepInto makes the first statement reached stop; SetStep then
                 // replaces the step with the one the test chooses.
                 tester.GetType().GetField("Step").SetValue(tester, DebuggingStep.StepInto);
-                // Reports one statement at the given call level to Processor_Debug and returns the
-                // step it settled on. The step is read from args[3] after Invoke, so that
-                // parameter is passed back by reference. When a stop is expected, the call runs on
-                // its own task, because it waits there until choose sets a step.
-                Func<int, DebuggingStep> statement = level =>
-                {
-                    // The runtime's variables of a stop list one "FP n" slot per call level.
-                    GetDataSnapShot snapshot = () => { Hashtable h = new Hashtable(); for (int i = 0; i < level; i++) h["FP " + i] = i; return h; };
-                    object[] args = { null, "4$0$OnQuote", snapshot, null };
-                    type.GetMethod("Processor_Debug").Invoke(controller, args);
-                    return (DebuggingStep)args[3];
-                };
-                Func<bool> paused = () => (bool)runner.GetType().GetMethod("IsPaused").Invoke(runner, null);
-                Action<DebuggingStep> choose = next =>
-                {
-                    // Polls up to 1000 times at 10 ms, about 10 seconds, until the runner is
-                    // paused, so SetStep answers the stop that is actually waiting.
-                    for (int i = 0; i < 1000 && !paused(); i++) Thread.Sleep(10);
-                    Assert.True(paused());
-                    runner.GetType().GetMethod("SetStep").Invoke(runner, new object[] { next });
-                };
+            }
+
+            public bool Paused { get { return (bool)runner.GetType().GetMethod("IsPaused").Invoke(runner, null); } }
+
+            /// <summary>
+            /// Reports one statement at the given call level and returns the step it settled on. A
+            /// statement that stops waits here for a step, so call this only for one that runs on.
+            /// </summary>
+            public DebuggingStep Statement(int level)
+            {
+                // The runtime's variables of a stop list one "FP n" slot per call level.
+                GetDataSnapShot snapshot = () => { Hashtable h = new Hashtable(); for (int i = 0; i < level; i++) h["FP " + i] = i; return h; };
+                // The step is passed back by reference, so it is read from args[3] after Invoke.
+                object[] args = { null, "4$0$OnQuote", snapshot, null };
+                controller.GetType().GetMethod("Processor_Debug").Invoke(controller, args);
+                return (DebuggingStep)args[3];
+            }
+
+            /// <summary>Reports a statement that has to stop and answers the stop with the next step.</summary>
+            public DebuggingStep StopAt(int level, DebuggingStep next)
+            {
+                // The statement gets its own task, because it waits there until SetStep.
+                Task<DebuggingStep> stop = Task.Run(() => Statement(level));
+                // Polls up to 1000 times at 10 ms, about 10 seconds, until the runner is
+                // paused, so SetStep answers the stop that is actually waiting.
+                for (int i = 0; i < 1000 && !Paused; i++) Thread.Sleep(10);
+                Assert.True(Paused);
+                runner.GetType().GetMethod("SetStep").Invoke(runner, new object[] { next });
+                return stop.Result;
+            }
+        }
+
+        /// <summary>
+        /// The debugger's Step Over, as the Builder's menu sets it on a run stopped at a statement:
+        /// statements of a called function (a deeper call level) run on, the next statement of the
+        /// stopped call stops.
+        /// </summary>
+        [Fact(Timeout = 30000)]
+        public async Task StepOverRunsThroughCalledFunctions()
+        {
+            // The whole scenario runs on a pool thread, so the 30-second timeout can end the test
+            // if a stop never returns.
+            await Task.Run(() =>
+            {
+                DebugRun run = new DebugRun();
 
                 // First stop at level 2: choosing StepOver releases it, and the call returns
                 // StepOver.
-                Task<DebuggingStep> stop = Task.Run(() => statement(2));
-                choose(DebuggingStep.StepOver);
-                Assert.Equal(DebuggingStep.StepOver, stop.Result);
+                Assert.Equal(DebuggingStep.StepOver, run.StopAt(2, DebuggingStep.StepOver));
                 // Level 3 is one deeper than the stopped call, so under StepOver it returns at
                 // once; the next line checks that no pause was left behind.
-                Assert.Equal(DebuggingStep.StepOver, statement(3)); // inside a called function: no stop
-                Assert.False(paused());
+                Assert.Equal(DebuggingStep.StepOver, run.Statement(3)); // inside a called function: no stop
+                Assert.False(run.Paused);
                 // Back at level 2 the run stops again; Stop releases it and is the step returned.
-                stop = Task.Run(() => statement(2)); // the next statement of the stopped call
-                choose(DebuggingStep.Stop);
-                Assert.Equal(DebuggingStep.Stop, stop.Result);
+                Assert.Equal(DebuggingStep.Stop, run.StopAt(2, DebuggingStep.Stop));
+            });
+        }
+
+        /// <summary>
+        /// The debugger's Step Into stops inside the called function, and a Step Over chosen there
+        /// counts from that stop, not from the first one.
+        /// </summary>
+        [Fact(Timeout = 30000)]
+        public async Task StepOverAfterStepIntoCountsFromTheNewStop()
+        {
+            // On a pool thread for the same reason as above.
+            await Task.Run(() =>
+            {
+                DebugRun run = new DebugRun();
+                Assert.Equal(DebuggingStep.StepInto, run.StopAt(2, DebuggingStep.StepInto));
+                // One level deeper: Step Into has to stop here, where Step Over runs on.
+                Assert.Equal(DebuggingStep.StepOver, run.StopAt(3, DebuggingStep.StepOver));
+                Assert.Equal(DebuggingStep.StepOver, run.Statement(4));
+                Assert.False(run.Paused);
+                // Still deeper than the first stop, but level with the latest one, so it stops.
+                Assert.Equal(DebuggingStep.Stop, run.StopAt(3, DebuggingStep.Stop));
             });
         }
     }
